A user theme that changes only a few colors still has to spell out every role. Any role it leaves out, or whose value does not parse, comes from the Norton palette, so a small variation on a dark gray theme turns up with a blue background. Let a theme file name another theme, built-in or user-made, in an optional `Base` entry. Missing or unusable colors then come from that theme, as does `Dark` when the file omits it, with Norton as the last resort. Unknown or circular bases must do no harm, copies keep their base, and themes without one look and save as they do now.

The gap is in how `ColorOf` fills holes. It tries the theme's own entry for the role, and if that is absent or does not parse it goes straight to `Norton.Colors`. After that there is only magenta or black for a role Norton does not know either. So every incomplete theme is completed from one fixed palette, whatever the rest of it looks like, and its author cannot choose a different one.

That suits a broken value here and there, but it makes a small variation expensive. Suppose a user has a complete theme called Dusk with "Back": "#202428" and "Dark": true, and wants the same thing with warmer marked entries. A second file named Dusk warm that lists only "Marked": "#FFB000" gives #0000AA for `ColorOf("Back")` today, because that is Norton's value for the role. The only way round it is to repeat every other color in that file, and to repeat it again whenever Dusk changes.

`Dark` has the same weakness in a quieter form. It is a plain `bool`, so a file that omits it reads as false, and the flag picks the Avalonia variant in `Apply`. Dusk warm without the flag therefore asks for the light variant. If I let colors be inherited and left this alone, a short file built on a dark theme would get dark panels with light native controls, which is hardly better than what we have.

I want an optional `Base` string on the theme, holding the name of another one. Lookup then goes through the theme itself, its base, that theme's base and so on, and only then to Norton. With "Base": "Dusk" in the second file, `ColorOf("Back")` gives #202428, `ColorOf("Marked")` still gives #FFB000, and `Dark` reads true. A value that fails to parse is passed over just like a missing one, so "Back": "blue-ish" in Dusk warm also ends at #202428 and not at #0000AA.

The tempting shortcut is to copy the base's colors into the `Colors` dictionary while loading. `ColorOf` would not have to change at all, but the theme would lose the difference between what it states and what it borrows. Saving such a theme would write the borrowed colors out as its own, and later changes to the base would no longer reach it. I prefer to keep `Colors` as the file has it and follow a private reference, `_base`, when a color is asked for.

Resolving the name inside `ColorOf` is the other option, and I don't like it either. A theme knows only a name, so each lookup would have to go back to the full list of themes, which probably means reading the folder again for every role. `All` already holds everything in one list, so that is the natural moment to connect themes. It also has to happen after the loop over the files, since a base may live in a file that sorts later than the theme that needs it.

Placing the step after the `catch (IOException)` means it runs on whatever list was gathered, including the case where only the built-ins are left. Names are compared with `==`, so "dusk" does not find Dusk, in line with how theme names are matched elsewhere in this class. If no theme has the name, the reference stays null and the theme behaves as it does now, with Norton filling the holes. I see no reason to reject the file over it.

Circular bases need real care, because a naive walk would never end and `ColorOf` would hang. I refuse a link when the candidate's own chain already contains the theme being linked. A theme naming itself is caught at once. If A names B and B names A, with A earlier in the list, A gets its link, B's is refused, and B falls back to Norton. Every accepted link keeps the chains finite, so neither `ColorOf` nor `Dark` needs a depth limit.

The built-in themes are shared objects that go into every list, so it matters that linking does not alter them. It skips any theme whose `Base` is null, and none of the built-ins sets one. A user theme can point at a built-in, but the reference sits on the user theme. Chains therefore never run from a built-in into somebody's file.

For `Dark` I keep the property a `bool` and put a nullable field behind it. The setter records an explicit value, and the getter falls through to the base and then to false. The deserializer calls the setter only when the entry is present, which is exactly the distinction I need. A file with "Dark": false and a dark base keeps false, and a theme with neither flag nor base still reads false. Code that assigns or reads the property compiles and behaves as before.

Saved files deserve attention, since `Save` serializes the object itself. A null `Base` would otherwise show up as a new entry in every file, so I mark the property to be ignored when null. I put that on the property and not in the `Json` options, because it concerns this one member. A theme that does have a base is written with its name and only its own colors. Its `Dark` is written as whatever it currently reads, so saving a derived theme fixes the flag at that point.

`Copy` has to carry the new state too. If it took only name, flag and colors, a copy of Dusk warm would lose its base and turn Norton blue. It should hand over `Base`, the resolved reference and the raw flag, so the copy gives the same answers straight away and still inherits `Dark` where the source does. The dictionary is still duplicated, so changing the copy's colors leaves the source alone.

The theme editor fills its color boxes through `ColorOf`, so a derived theme opens there with its inherited colors. It builds a fresh theme with every role filled in and no base, which means saving from the editor yields a standalone theme. I think that is acceptable for now. One limit belongs in the doc comment: assigning `Base` in code does not relink anything until the theme is saved and read again.

Tests should write small files into the themes folder and go through `All`. They should pin the Dusk example for a missing role, an unparsable role and an omitted `Dark`, plus a chain of three themes and a base whose file sorts later. An unknown base, a self reference and a two-theme cycle should all return, with Norton's value where nothing else applies. I would also check that a theme without a base serializes with no `Base` entry, and that a copy of a derived theme resolves the same colors as its source.

@@ -2,13 +2,15 @@
  * Holds the program's color palettes, each a named set of role-to-color strings, and turns the
  * chosen one into the live look of the app. Palettes come from the built-in list and from JSON
  * files in a themes folder, which All merges and Find searches by exact name, falling back to the
- * Norton palette. ColorOf resolves one role to a color, using the Norton palette for anything
- * missing or unparsable. Apply pushes every role into the brushes on Nc, then, when an Avalonia
+ * Norton palette. A file may name another palette as its Base and list only what differs from it.
+ * ColorOf resolves one role to a color, taking anything missing or unparsable from the bases and
+ * last from Norton. Apply pushes every role into the brushes on Nc, then, when an Avalonia
  * application is running, sets its light or dark variant and replaces the list and menu highlight
  * colors with the cursor colors. Save and Copy let edited palettes be written back as files that
  * All picks up next time.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// A named palette of 20 colors, one per UI role. Built-ins plus user
-/// themes in the data folder's themes/*.json.
+/// themes in the data folder's themes/*.json; a user theme may list only
+/// some of the roles and leave the rest to the theme named in Base.
 /// </summary>
 public sealed class ColorTheme
 {
@@ -31,9 +34,29 @@
     public string Name { get; set; } = "";
     /// <summary>
     /// Only picks the Avalonia theme variant in Apply; the light-background flag there is worked
-    /// out from the Back color on its own.
-    /// </summary>
-    public bool Dark { get; set; }
+    /// out from the Back color on its own. When never set, it follows the base theme, and without
+    /// a base it is false.
+    /// </summary>
+    public bool Dark
+    {
+        get => _dark ?? _base?.Dark ?? false;
+        set => _dark = value;
+    }
+    /// <summary>
+    /// Optional name of the theme this one builds on, built-in or user-made, matched exactly. Roles
+    /// without a usable color here are taken from that theme. All resolves the name on loading, so
+    /// a value assigned in code only counts once the theme is saved and read again. Not written to
+    /// the file when null.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Base { get; set; }
+
+    // null until Dark is set, which tells "not in the file" from an explicit false
+    bool? _dark;
+
+    // The theme Base stands for; null when there is none, it is unknown or it would form a circle
+    ColorTheme? _base;
+
     /// <summary>
     /// Role name to color text, parsed with Color.TryParse when used, so a value that fails to
     /// parse is not rejected on load but replaced in ColorOf.
@@ -315,6 +338,9 @@
             }
         }
         catch (IOException) { }
+        // Only now is every theme known: a base may sit in a file that sorts after the theme
+        // naming it.
+        LinkBases(list);
         // Any per-file failure (unreadable file, bad JSON) was swallowed above, and an IOException
         // while listing the folder leaves just the built-ins, so a broken themes folder never
         // stops the caller from getting a list.
@@ -332,6 +358,31 @@
     /// Checks only the built-in list, so a user theme saved to disk never counts as built-in.
     /// </summary>
     public static bool IsBuiltIn(string name) => BuiltIn.Any(t => t.Name == name);
+
+    /// <summary>
+    /// Connects each theme to the one its Base names. An unknown name is ignored, and so is a link
+    /// that would close a circle, so every chain of bases ends.
+    /// </summary>
+    static void LinkBases(List<ColorTheme> themes)
+    {
+        foreach (var t in themes)
+        {
+            // Built-ins have no Base, so these shared objects are never changed here
+            if (t.Base is null) continue;
+            var parent = themes.FirstOrDefault(x => x.Name == t.Base);
+            if (parent is not null && !parent.SelfAndBases().Contains(t))
+                t._base = parent;
+        }
+    }
+
+    /// <summary>
+    /// This theme, then its base, then the base of that one, nearest first.
+    /// </summary>
+    IEnumerable<ColorTheme> SelfAndBases()
+    {
+        for (var t = this; t is not null; t = t._base)
+            yield return t;
+    }
 
     public void Save()
     {
@@ -350,23 +401,32 @@
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>
-    /// The dictionary is copied, so editing the copy's colors leaves this theme unchanged.
+    /// The dictionary is copied, so editing the copy's colors leaves this theme unchanged. The copy
+    /// builds on the same base and goes on inheriting whatever this theme inherits.
     /// </summary>
     public ColorTheme Copy(string name) =>
-        new() { Name = name, Dark = Dark, Colors = new Dictionary<string, string>(Colors) };
-
-    /// <summary>
-    /// Tries the theme's own value, then Norton's value for that role, then magenta or black. For
-    /// example, a user theme with "Back": "blue-ish" fails to parse and gets Norton's #0000AA;
-    /// since Norton defines every role in Roles, magenta or black only appear for a role name
-    /// outside that list.
-    /// </summary>
-    public Color ColorOf(string role) =>
-        Colors.TryGetValue(role, out var s) && Color.TryParse(s, out var c) ? c
-        : Norton.Colors.TryGetValue(role, out var n) && Color.TryParse(n, out var c2) ? c2
-        // a role missing from a non-empty theme shows up in magenta
-        : Colors.Count > 0 ? Avalonia.Media.Colors.Magenta
-        : Avalonia.Media.Colors.Black;
+        new()
+        {
+            Name = name, Base = Base, _base = _base, _dark = _dark,
+            Colors = new Dictionary<string, string>(Colors),
+        };
+
+    /// <summary>
+    /// Tries the theme's own value, then those of its bases, nearest first, then Norton's value for
+    /// that role, then magenta or black. For example, a user theme with "Back": "blue-ish" fails to
+    /// parse and gets its base's Back, or Norton's #0000AA when it has no base; since Norton defines
+    /// every role in Roles, magenta or black only appear for a role name outside that list.
+    /// </summary>
+    public Color ColorOf(string role)
+    {
+        foreach (var t in SelfAndBases())
+            if (t.Colors.TryGetValue(role, out var s) && Color.TryParse(s, out var c))
+                return c;
+        return Norton.Colors.TryGetValue(role, out var n) && Color.TryParse(n, out var c2) ? c2
+            // a role missing from a non-empty theme shows up in magenta
+            : Colors.Count > 0 ? Avalonia.Media.Colors.Magenta
+            : Avalonia.Media.Colors.Black;
+    }
 
     /// <summary>
     /// Makes the theme the active palette: fills the <see cref="Nc"/> brushes,
